Ammo saved under the old weapon IDs 0 and 3 reaches the new IDs 10 and 40 only while the game version is exactly 1.0.14. A player who updates past that release never gets it, and one who stays on it has the new counts overwritten at every load. Ammo should carry over once, when an update reaches or passes the release that renumbered the weapons, including releases written with fewer or more numbers, such as 1.1. A save lacking an old ID should load normally. Where the previous version is unknown, today's rule stays.

I start from what RestoreWeaponsIDs does today. It asks CheckVersionEquals whether VersionGame is 1.0.14 and returns if it is not. If it is, the count under 0 goes to 10 and the count under 3 goes to 40, each only when positive, and the old entries stay where they are. FilterData calls this, and the loading code calls FilterData on the data it has just filled.

The equality test is the first problem. An update is an event, the step from one version to another, but the code tests a state. Someone who goes from 1.0.13 straight to 1.0.15 never satisfies it, so their ammo stays under IDs that the newer game probably no longer reads for those weapons. Nothing fails visibly; the counts under 10 and 40 are simply never filled from the old ones.

The second problem is the reverse. While VersionGame stays at 1.0.14, each pass through FilterData repeats the copy. Because the entry under 0 is never cleared, it acts as a frozen count that replaces whatever the player now has under 10. Ammo that was spent comes back, and ammo that was bought above the old count is lost.

Two examples fix this for me. Take VersionGame "1.0.15", PrevVersionGame "1.0.13" and counts of 120 under 0 and 30 under 3. Today the comparison of 1.0.14 with 1.0.15 gives -1, which is not 0, so the method returns and 10 and 40 get nothing. With the new rule, the current version is past 1.0.14 and the previous one is before it, so 10 becomes 120 and 40 becomes 30.

Now take both versions at "1.0.14", with 120 under 0, 45 under 10 and some entry under 3. Today 10 is set back to 120. With the new rule the versions are equal, the method leaves at once, and 10 keeps 45. These two cases are the core of what a test should pin down.

The class already has the property I need, PrevVersionGame, and even a helper, EqualsPrevAndCurrentVersions, that compares it with the current version. So I define the moment to copy as: the data was last used before the renumbering release, and the game is now at or past it. I write that meaning on the two properties, because the result now depends on how they are filled. This still has to be checked in the loader: PrevVersionGame must hold the version of the last run when FilterData is called, and must move on after that run. If it were set equal to VersionGame too early, the copy would never happen; if it kept an older release forever, the copy would repeat.

I consider judging by the data instead, for example copying only when there is no entry under 10. That needs no previous version, but it breaks as soon as the loaded dictionary comes with a zero under every known ID, which is quite possible. Clearing the old entry after copying would also stop the repetition, yet it would destroy the count if ID 0 or 3 is still in use somewhere. Keeping the old entries is what happens now, and I see no reason to take that risk.

An unknown previous version needs a decision. Data may arrive with PrevVersionGame empty or unreadable, and then I cannot tell whether the release has been crossed. Copying for every version from 1.0.14 on would spread the overwriting to all later releases. Never copying would take away what such data gets today. So in that case I keep the present rule: copy only when the current version is 1.0.14 itself. The repetition remains there, and I accept it as the smaller harm.

The comparison itself must change as well. CheckVersion returns -2 for strings it cannot compare, which is harmless while the only question is whether the result equals 0. Once I ask whether a version is older, -2 passes as less than zero and an unreadable string turns into an old release. I therefore separate the two answers: a boolean says whether the strings could be compared, and an out value carries 1, 0 or -1. CheckWithCurrentVersion only wraps the sentinel, so its work folds into CheckVersionEquals.

The length rules are too strict for ordering too. Today both strings need at least three parts and the same number of parts, so 1.0.14 against "1.1" gives -2. For an equality test that is as good as unequal, but for a range test it would drop every player who updates to a release named 1.1. I count missing trailing parts as zero, which makes "1.1" newer than "1.0.14" and equal to "1.1.0". System.Version does not fit, because it treats 1.1 and 1.1.0 as different and rejects a single number.

Comparing number by number from the left stays as it is, so 14 still beats 9. A part that is not a number still makes the comparison fail when it is reached, and a string like "1.0.14b" is therefore unreadable against 1.0.14. An earlier part that already differs still decides on its own, before later parts are parsed.

The copying code also uses the dictionary indexer for keys 0 and 3, which throws when a key is absent. So far that could only hit data at exactly 1.0.14; with the wider rule it would threaten updates to any later release. I switch to TryGetValue, so a missing old ID means that there is nothing to carry over, and the other ID is still handled. The loader assigns CountAmmoWeapons before it calls FilterData, so I rely on the dictionary being there.

For the shape of the code, I prefer a small table to two copied blocks. Each entry holds the release, the old ID and the new ID, and one loop applies the same rule to all of them. Another renumbering then costs one line, and with the oldest entries first a count can travel through two changes in a single update. The Obsolete mark on RestoreWeaponsIDs goes, since the method is no longer a leftover for one release but the normal path for updates.

Beyond the two examples, tests should cover an update from "1.0.13" to "1.1", one from "1.0.14" to "1.0.15" that copies nothing, an empty PrevVersionGame at 1.0.14 that copies and at 1.0.15 that does not, and data without key 0 that still moves the count under 3. A zero under the old ID should leave the new ID untouched. One limit is worth stating: a player who has already run a later release has a previous version past 1.0.14, so the missed copy is not made up afterwards. Doing that safely would need a record that the data does not hold.

@@ -2,8 +2,9 @@
  * Holds a player's state: money, gems, pack counts, health, armor, volume levels, and dictionaries
  * of weapons, cars, missions, clothes and quest timers keyed by integer ID. Each numeric property
  * clamps on set, so its field stays between zero and its maximum. FilterData repairs loaded
- * values: it refills zero health and, for one game version, copies ammo counts to new weapon IDs.
- * The version helpers compare dotted version strings number by number.
+ * values: it refills zero health and, when an update reaches or passes a release that renumbered
+ * weapons, copies ammo counts to the new weapon IDs. The version helpers compare dotted version
+ * strings number by number and count missing trailing numbers as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
     private float sound;
     private float music;
     private const string v1_0_14 = "1.0.14";
+    // Oldest release first, so a count moved by one entry can be moved on by a later one.
+    private static readonly WeaponIDChange[] WeaponIDChanges = new WeaponIDChange[2]
+    {
+      new WeaponIDChange(PlayerData.v1_0_14, 0, 10),
+      new WeaponIDChange(PlayerData.v1_0_14, 3, 40)
+    };
+
+    /// <summary>
+    /// A weapon whose ID became NewID in the release Version.
+    /// </summary>
+    private sealed class WeaponIDChange
+    {
+      public readonly string Version;
+      public readonly int OldID;
+      public readonly int NewID;
+
+      public WeaponIDChange(string version, int oldID, int newID)
+      {
+        this.Version = version;
+        this.OldID = oldID;
+        this.NewID = newID;
+      }
+    }
 
     public float Sound
     {
@@ -106,10 +130,19 @@
       set => this.gems = value > PlayerData.MaxGems ? PlayerData.MaxGems : (value < 0 ? 0 : value);
     }
 
+    /// <summary>
+    /// The version the game runs at now, as dotted numbers.
+    /// </summary>
     public string VersionGame { get; set; }
 
+    /// <summary>
+    /// The version this data was last used with; empty when unknown.
+    /// </summary>
     public string PrevVersionGame { get; set; }
 
+    /// <summary>
+    /// Repairs loaded values. Both versions and CountAmmoWeapons must be set before the call.
+    /// </summary>
     public void FilterData()
     {
       // A health of 0 is raised to the maximum, 100; any other value is kept.
@@ -118,63 +151,84 @@
       this.RestoreWeaponsIDs();
     }
 
-    [Obsolete("TGA3 1.0.14")]
+    /// <summary>
+    /// Copies ammo to the new weapon IDs for every renumbering that the latest update passed.
+    /// </summary>
     private void RestoreWeaponsIDs()
     {
-      // Runs only when VersionGame parses and equals 1.0.14 exactly; any other or unreadable
-      // version leaves the ammo untouched.
-      if (!this.CheckVersionEquals(PlayerData.v1_0_14))
+      // No update since the last use, so the counts under the new IDs are already the live ones.
+      if (this.EqualsPrevAndCurrentVersions())
         return;
-      // CountAmmoWeapons needs keys 0 and 3 here, because the dictionary indexer throws for a
-      // missing key; ammo under 0 is copied to 10 and ammo under 3 to 40, each only when positive,
-      // and the old entries remain.
-      int countAmmoWeapon1 = this.CountAmmoWeapons[0];
-      if (countAmmoWeapon1 > 0)
-        this.CountAmmoWeapons[10] = countAmmoWeapon1;
-      int countAmmoWeapon2 = this.CountAmmoWeapons[3];
-      if (countAmmoWeapon2 <= 0)
-        return;
-      this.CountAmmoWeapons[40] = countAmmoWeapon2;
-    }
-
-    private int CheckVersion(string str1, string str2, int countSeparate = 3)
-    {
-      // Returns -2 when the strings cannot be compared, otherwise 1, 0 or -1 as str1 is newer
-      // than, equal to or older than str2.
-      int result = -2;
-      if (countSeparate < 0 || string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
-        return result;
+      foreach (WeaponIDChange change in PlayerData.WeaponIDChanges)
+      {
+        if (!this.CheckVersionCrossed(change.Version))
+          continue;
+        // A missing old ID is skipped; only a positive count is copied, and the old entry remains.
+        int countAmmoWeapon;
+        if (this.CountAmmoWeapons.TryGetValue(change.OldID, out countAmmoWeapon) && countAmmoWeapon > 0)
+          this.CountAmmoWeapons[change.NewID] = countAmmoWeapon;
+      }
+    }
+
+    /// <summary>
+    /// True when the data was last used before the given version and the game is now at or past it.
+    /// </summary>
+    private bool CheckVersionCrossed(string version)
+    {
+      int current;
+      if (!PlayerData.TryCompareVersions(this.VersionGame, version, out current) || current < 0)
+        return false;
+      int previous;
+      // With no readable previous version, only the given version itself counts as crossing it;
+      // otherwise every later release would copy the old counts again.
+      if (!PlayerData.TryCompareVersions(this.PrevVersionGame, version, out previous))
+        return current == 0;
+      return previous < 0;
+    }
+
+    private static bool TryCompareVersions(string str1, string str2, out int result)
+    {
+      // Returns false when the strings cannot be compared; otherwise result is 1, 0 or -1 as str1
+      // is newer than, equal to or older than str2.
+      result = 0;
+      if (string.IsNullOrEmpty(str1) || string.IsNullOrEmpty(str2))
+        return false;
       string[] parts1 = str1.Split('.');
-      if (parts1.Length < countSeparate)
-        return result;
       string[] parts2 = str2.Split('.');
-      if (parts2.Length < countSeparate || parts1.Length != parts2.Length)
-        return result;
-      result = 0;
-      for (int index = 0; index < parts1.Length; ++index)
+      int countParts = Math.Max(parts1.Length, parts2.Length);
+      for (int index = 0; index < countParts; ++index)
       {
         int part1;
         int part2;
         // Parts compare as integers, not as text: "1.0.14" against "1.0.9" reaches 14 > 9 and
-        // returns 1.
-        if (!int.TryParse(parts1[index], out part1) || !int.TryParse(parts2[index], out part2))
-          return -2;
+        // sets result to 1.
+        if (!PlayerData.TryReadPart(parts1, index, out part1) || !PlayerData.TryReadPart(parts2, index, out part2))
+          return false;
         if (part1 > part2)
           result = 1;
         else if (part1 < part2)
           result = -1;
         if (result != 0)
-          return result;
+          return true;
       }
-      return result;
-    }
-
-    private int CheckWithCurrentVersion(string str1, int countSeparate = 3) => string.IsNullOrEmpty(this.VersionGame) ? -2 : this.CheckVersion(str1, this.VersionGame, countSeparate);
-
-    /// <summary>
-    /// A -2 result counts as not equal, so a missing VersionGame never matches.
-    /// </summary>
-    private bool CheckVersionEquals(string str1) => this.CheckWithCurrentVersion(str1) == 0;
+      return true;
+    }
+
+    private static bool TryReadPart(string[] parts, int index, out int part)
+    {
+      // A part past the end reads as 0, so "1.1" equals "1.1.0" and is newer than "1.0.14".
+      part = 0;
+      return index >= parts.Length || int.TryParse(parts[index], out part);
+    }
+
+    /// <summary>
+    /// An unreadable version counts as not equal, so a missing VersionGame never matches.
+    /// </summary>
+    private bool CheckVersionEquals(string str1)
+    {
+      int result;
+      return PlayerData.TryCompareVersions(str1, this.VersionGame, out result) && result == 0;
+    }
 
     private bool EqualsPrevAndCurrentVersions() => this.CheckVersionEquals(this.PrevVersionGame);
 }
